Each level's objects in the gameplay scene are built in several unrelated parts of `Build`, so no single place shows one level's layout. Level 1's stone drop points are made beside the levelManage wiring. Level 3's holes, planes and cutscene camera are made in the middle of the ScoopWorking wiring. Level 1's parkings are held in locals for a hundred lines until cutterworking is wired.

Each level's contents should be built together, in child order, under its own setup. The wiring should then refer to those objects. Child indices, positions, active flags, tags and script values must stay exactly as they are now.

Today `Build` makes the ten level setups in a loop, each with its Spawn as child 0. After that it fills the setups from many places. The top of the method makes level 1's DumperSpawn, DumperTarget and three parkings, level 3's sand, stone, water and destination, a few pieces for levels 5 to 9, and the tow-hook rig for level 4. Much further down, next to the levelManage assignments, it makes level 1's DumpStonesHere and DropStonesHere. Inside the ScoopWorking wiring it makes level 3's holeTwo, holeThree, planeTwo, planeThree and cutsceneCamera. The locals mainparking, cutterparking, dumperparking and destination exist only so that a script declared later can receive them, and blockSwap only so that a script declared later can be added to it.

The cause is convenience. `Make` returns the new object, so it is easiest to create an object right inside the assignment that needs it. The cost is that a setup's children come into being in three or four places. Their child indices depend on that scattered order without the code saying so. To move level 3's holes, or to check what level 1 contains, someone has to search the whole method.

My plan is one static method per level, or group of small levels, that builds everything under that setup in child order. The later wiring then fetches what it needs by name. For the lookup I add a small `Child` helper that calls `transform.Find(name).gameObject` on the setup. This is the same lookup `Arrow` already does for ArrowParent, so it adds no new dependency on the engine.

The code suggests two other designs, and I reject both. Out parameters would work for level 1 with three of them, but level 3 would need six, which is worse than the current scattering. The second design calls the level methods later, once cutterworking, ScoopWorking and GameCompleteScript exist, and passes those scripts in. That would move the creation of TowHook and its hookworking to after the machines. According to the doc comment on `Build`, Start runs in creation order, so that could reorder scripts. I keep the level calls where the setups are built, and in their current sequence: level 1, level 3, levels 5 to 9, then level 4.

Name lookup is safe only if the names are unique among a setup's direct children. Level 1's children are Spawn, DumperSpawn, DumperTarget, Mainparking, cutterparking, dumperparking, DumpStonesHere and DropStonesHere. Level 3's are Spawn, ExcavationSand, DropedStone, water, destination, holeTwo, holeThree, planeTwo, planeThree and cutsceneCamera. Level 8 holds Spawn and BlockSwap. All of these names are distinct. The hookcar1 and hookcar2 under the hook share names with the damaged cars in level 4, but they are not direct children of the setup. Level 4's objects are not looked up anyway, because its method builds hookworking and fills its fields itself.

Some objects are now created earlier in the run. DumpStonesHere, DropStonesHere and the five level-3 objects move from near the bottom of `Build` to just after their siblings. None of them carries a script, and all sit under setups that start inactive. So they take no part in the Start calls made when the scene loads. When levelManage later switches a setup on, the order among its children is probably what matters, and that order is unchanged.

Child indices are worth checking. In level 1, Mainparking is child 3 before and after, and DropStonesHere is child 7. Nothing else is placed under setups[0] between the parkings and the drop points, either now or after the change. In level 3, destination stays child 4 and cutsceneCamera stays child 9, for the same reason: holes, planes and camera were the only other objects ever added to setups[2].

BlockSwap's hookAttach is still added on the same line as the crane's and the tower's hookAttach. Only the receiver changes, from the blockSwap local to `Child(setups[7], "BlockSwap")`. The component is therefore created at the same moment in the run. The reflection loop over the three hookAttach scripts is untouched.

`LevelFour` returns the hookworking it builds, and `Build` keeps it in a local still named towing. The later line `towing.gamecond = ending;` therefore stays as it is. hookworking's hook, hookcar1, hookcar2, damagecar1park and damagecar2park are set inside the method exactly as now.

Take the assignment to `cutting.Mainparking` as an example. Today it receives the local created by `Parking("Mainparking", setups[0], -10, 0, true)`: an object at local (-10, 0, 0) with an active marker as child 0 and a solid park-tagged spot as child 1. After the change `Child(setups[0], "Mainparking")` returns that same object. It is built by the same `Parking` call, now inside `LevelOne`.

Now take `scooping.holeTwo`. Today it is made inactive at setups[2]'s origin inside the ScoopWorking wiring. After the change it is made with the same arguments in `LevelThree`, right after destination, and `Child(setups[2], "holeTwo")` hands the ScoopWorking field that inactive object.

There is one new failure mode. If a level method and the wiring ever disagree on a name, `Find` returns null and `.gameObject` throws, which stops `Build` at that wiring line. I think that is acceptable, because the names are the contract the scripts already rely on. A mismatch would otherwise leave a script with an object it does not expect. The current code has no such lookup, so there is no handling of a missing object to preserve.

The comments about level 1's parkings, level 3's contents and the tow-hook rig move into the level methods with their code. The comment above the hookAttach reflection stays true, because the same three scripts get the same sixteen pieces. The comment on the setups loop, about child i at x = 100 i with Spawn as child 0, also stays true, since the loop is unchanged and each level method adds only after Spawn.

A test should build the scene and check several things. `cutting.Mainparking`, `cutterparking` and `dumperparking` should be setups[0]'s children 3, 4 and 5. `level.dropStonesHere` should be child 7 and inactive. `scooping.levelThreeCompleteTrigger` should be setups[2]'s child 4, inactive and solid. holeTwo and holeThree should be inactive, and planeTwo and planeThree active. TowHook in setups[3] should carry a hookworking whose gamecond is the GameCompleteScript. BlockSwap should carry a hookAttach whose roof2 field is the shared inactive piece at y -20.

@@ -32,47 +32,13 @@
             setups[i] = Make("Level" + (i + 1), manager, i * 100, active: false);
             Make("Spawn", setups[i]);
         }
-        Make("DumperSpawn", setups[0], 10);
-        Make("DumperTarget", setups[0], 10, 0, 50);
-        // Of level 1's three parkings only Mainparking and cutterparking show their marker.
-        // dumperparking's marker starts hidden, but its park-tagged spot is still solid.
-        GameObject mainparking = Parking("Mainparking", setups[0], -10, 0, true), cutterparking = Parking("cutterparking", setups[0], -10, 10, true),
-            dumperparking = Parking("dumperparking", setups[0], 10, 10, false);
-        // Level 3 (setups[2]) holds the sand to dig, the tagged stone and water solids, and an
-        // inactive destination that ScoopWorking later gets as its level-complete trigger.
-        Make("ExcavationSand", setups[2], 0, 0, 10);
-        Solid("DropedStone", setups[2], 5, 0, 10, tag: "DropedStone");
-        Solid("water", setups[2], -10, 0, 10, tag: "water");
-        GameObject destination = Solid("destination", setups[2], 10, 0, 10, false);
-        Make("Marker", setups[4]);
-        Solid("Bricks", setups[4], 0, 0, 30, tag: "Brick");
-        Make("Target", setups[5], 0, 0, 50);
-        Solid("TowerPiece", setups[6], 0, 0, 10);
-        GameObject blockSwap = Solid("BlockSwap", setups[7], 10, 0, 0);
-        Solid("TowerPiece", setups[8], 0, 0, 10);
-
-        // The tow-hook rig of hookworking, in the crane level's setup. Its hook looks down.
-        GameObject towHook = Solid("TowHook", setups[3], 10, 0, 0);
-        GameObject hook = Make("hook", towHook);
-        // Euler(90, 0, 0) turns the hook's forward axis from (0, 0, 1) to (0, -1, 0).
-        hook.transform.localRotation = Quaternion.Euler(90, 0, 0);
-        // Each damaged car's parking shares its car's local x (30 and 40) and lies 10 further
-        // along z. MainParking here is a separate object from level 1's Mainparking.
-        Parking("MainParking", setups[3], 20, 0, false);
-        Parking("damagecar1parking", setups[3], 30, 10, false);
-        Parking("damagecar2parking", setups[3], 40, 10, false);
-        Parking("craneparking", setups[3], 20, 10, false);
-        Solid("hookcar1", setups[3], 30, 0, 0, tag: "damagecar");
-        Solid("hookcar2", setups[3], 40, 0, 0, tag: "damagecar");
-        hookworking towing = towHook.AddComponent<hookworking>();
-        towing.hook = hook;
-        // hookworking receives inactive objects named hookcar1 and hookcar2 under the hook,
-        // distinct from the damagecar-tagged solids on the ground. The two parks start inactive
-        // too.
-        towing.hookcar1 = Make("hookcar1", hook, active: false);
-        towing.hookcar2 = Make("hookcar2", hook, active: false);
-        towing.damagecar1park = Make("damagecar1park", setups[3], active: false);
-        towing.damagecar2park = Make("damagecar2park", setups[3], active: false);
+        // Each level's own objects are built together by one method below, in the order of their
+        // child indices under its setup; the wiring further down finds them there by name. Level
+        // 4's rig, the only one with a script, is built last, just before the machines.
+        LevelOne(setups[0], level);
+        LevelThree(setups[2]);
+        LevelsFiveToNine(setups);
+        hookworking towing = LevelFour(setups[3]);
 
         // The machines. The dumper is active from the start; the tower crane stands at level 7's spawn.
         GameObject vehicles = Make("VehicleManager");
@@ -117,7 +83,7 @@
         // Three hookAttach scripts sit on the crane's Hook, the tower's Hook and BlockSwap. Their
         // GameObject fields are filled by reflection further down.
         hookAttach craneHook = Solid("Hook", crane, 0, 0, 0).AddComponent<hookAttach>(), towerHook = Solid("Hook", tower, 0, 0, 0).AddComponent<hookAttach>(),
-            blockHook = blockSwap.AddComponent<hookAttach>();
+            blockHook = Child(setups[7], "BlockSwap").AddComponent<hookAttach>();
         RepairRoad repair = roller.AddComponent<RepairRoad>();
 
         // The camera starts at (0, 5, -10) on the root. splineMove is disabled, so StartNew skips
@@ -202,8 +168,6 @@
         // start or collide. Resources.Load("scoopstone1") then returns this object.
         Engine.Prefab("scoopstone1", Solid("scoopstone1", null, 0, 0, 0, tag: "DropedStone"));
 
-        level.dumpStonesHere = Make("DumpStonesHere", setups[0], 10, 0, 50);
-        level.dropStonesHere = Make("DropStonesHere", setups[0], 10, 0, 50, false);
         level.prologueCutscene = prologueCutscene;
         level.prologueCamera = Make("PrologueCamera");
         level.loader = loader;
@@ -253,9 +217,9 @@
         cutting.cutterbtn = Make("CutterButton", ui, active: false);
         cutting.cutterdialoge = Make("CutterDialog", ui);
         cutting.cutterdialoge.AddComponent<Animation>();
-        cutting.Mainparking = mainparking;
-        cutting.cutterparking = cutterparking;
-        cutting.dumperparking = dumperparking;
+        cutting.Mainparking = Child(setups[0], "Mainparking");
+        cutting.cutterparking = Child(setups[0], "cutterparking");
+        cutting.dumperparking = Child(setups[0], "dumperparking");
         cutting.vehicle = vehicleManager;
         cutting.bigstone = bigStones[0];
         cutting.bigStoneTwo = bigStones[1];
@@ -290,13 +254,13 @@
         scooping.message = message;
         scooping.sound_GP = gameplaySound;
         scooping.dialog_cmplt = completeDialog;
-        scooping.levelThreeCompleteTrigger = destination;
+        scooping.levelThreeCompleteTrigger = Child(setups[2], "destination");
         scooping.gamecond = ending;
-        scooping.holeTwo = Make("holeTwo", setups[2], active: false);
-        scooping.holeThree = Make("holeThree", setups[2], active: false);
-        scooping.planeTwo = Make("planeTwo", setups[2]);
-        scooping.planeThree = Make("planeThree", setups[2]);
-        scooping.cutsceneCamera = Make("cutsceneCamera", setups[2], active: false);
+        scooping.holeTwo = Child(setups[2], "holeTwo");
+        scooping.holeThree = Child(setups[2], "holeThree");
+        scooping.planeTwo = Child(setups[2], "planeTwo");
+        scooping.planeThree = Child(setups[2], "planeThree");
+        scooping.cutsceneCamera = Child(setups[2], "cutsceneCamera");
 
         GameObject[] hookPieces = new GameObject[16];
         string[] hookPieceNames = { "roof1", "roof2", "towerRoofOne", "towerRoofTwo", "towerCounterOne", "blocks1", "blocks2", "parkingOne", "parkingTwo",
@@ -343,6 +307,92 @@
     }
 
     /// <summary>
+    /// Level 1 (setups[0]): the dumper's spawn and target, three parkings and the two stone drop
+    /// points, which levelManage gets here.
+    /// </summary>
+    static void LevelOne(GameObject setup, levelManage level)
+    {
+        Make("DumperSpawn", setup, 10);
+        Make("DumperTarget", setup, 10, 0, 50);
+        // Of level 1's three parkings only Mainparking and cutterparking show their marker.
+        // dumperparking's marker starts hidden, but its park-tagged spot is still solid.
+        Parking("Mainparking", setup, -10, 0, true);
+        Parking("cutterparking", setup, -10, 10, true);
+        Parking("dumperparking", setup, 10, 10, false);
+        level.dumpStonesHere = Make("DumpStonesHere", setup, 10, 0, 50);
+        level.dropStonesHere = Make("DropStonesHere", setup, 10, 0, 50, false);
+    }
+
+    /// <summary>
+    /// Level 3 (setups[2]): the sand to dig, the tagged stone and water solids, an inactive
+    /// destination that ScoopWorking later gets as its level-complete trigger, and the holes,
+    /// planes and cutscene camera that ScoopWorking switches during the dig.
+    /// </summary>
+    static void LevelThree(GameObject setup)
+    {
+        Make("ExcavationSand", setup, 0, 0, 10);
+        Solid("DropedStone", setup, 5, 0, 10, tag: "DropedStone");
+        Solid("water", setup, -10, 0, 10, tag: "water");
+        Solid("destination", setup, 10, 0, 10, false);
+        Make("holeTwo", setup, active: false);
+        Make("holeThree", setup, active: false);
+        Make("planeTwo", setup);
+        Make("planeThree", setup);
+        Make("cutsceneCamera", setup, active: false);
+    }
+
+    /// <summary>
+    /// Level 4 (setups[3]): the tow-hook rig of hookworking in the crane level, with the
+    /// parkings and the damaged cars. Build gives the returned script its gamecond.
+    /// </summary>
+    static hookworking LevelFour(GameObject setup)
+    {
+        // The tow-hook rig of hookworking. Its hook looks down.
+        GameObject towHook = Solid("TowHook", setup, 10, 0, 0);
+        GameObject hook = Make("hook", towHook);
+        // Euler(90, 0, 0) turns the hook's forward axis from (0, 0, 1) to (0, -1, 0).
+        hook.transform.localRotation = Quaternion.Euler(90, 0, 0);
+        // Each damaged car's parking shares its car's local x (30 and 40) and lies 10 further
+        // along z. MainParking here is a separate object from level 1's Mainparking.
+        Parking("MainParking", setup, 20, 0, false);
+        Parking("damagecar1parking", setup, 30, 10, false);
+        Parking("damagecar2parking", setup, 40, 10, false);
+        Parking("craneparking", setup, 20, 10, false);
+        Solid("hookcar1", setup, 30, 0, 0, tag: "damagecar");
+        Solid("hookcar2", setup, 40, 0, 0, tag: "damagecar");
+        hookworking towing = towHook.AddComponent<hookworking>();
+        towing.hook = hook;
+        // hookworking receives inactive objects named hookcar1 and hookcar2 under the hook,
+        // distinct from the damagecar-tagged solids on the ground. The two parks start inactive
+        // too.
+        towing.hookcar1 = Make("hookcar1", hook, active: false);
+        towing.hookcar2 = Make("hookcar2", hook, active: false);
+        towing.damagecar1park = Make("damagecar1park", setup, active: false);
+        towing.damagecar2park = Make("damagecar2park", setup, active: false);
+        return towing;
+    }
+
+    /// <summary>
+    /// Levels 5 to 9 (setups[4] to setups[8]). BlockSwap in level 8 gets its hookAttach later in
+    /// Build, beside the crane's and the tower's.
+    /// </summary>
+    static void LevelsFiveToNine(GameObject[] setups)
+    {
+        Make("Marker", setups[4]);
+        Solid("Bricks", setups[4], 0, 0, 30, tag: "Brick");
+        Make("Target", setups[5], 0, 0, 50);
+        Solid("TowerPiece", setups[6], 0, 0, 10);
+        Solid("BlockSwap", setups[7], 10, 0, 0);
+        Solid("TowerPiece", setups[8], 0, 0, 10);
+    }
+
+    /// <summary>
+    /// Child finds a direct child of a setup by name, the way Build's wiring reaches what the
+    /// level methods made. The names within each setup are distinct.
+    /// </summary>
+    static GameObject Child(GameObject parent, string name) { return parent.transform.Find(name).gameObject; }
+
+    /// <summary>
     /// Make sets the tag, parents the object under parent (or at the root when parent is null),
     /// places it at (x, y, z) local to that parent, and sets its active flag last. The defaults
     /// give an active, Untagged object at the parent's origin.
